When an iOS delivery succeeds but its JSON carries no transaction key, the purchase is finished with an empty key and nobody hears about it. Such a transaction may stay open on the device. We want this case sent to the server's info report with the raw delivery JSON, distinguishable from the missing-receipt report. The finish call, success handling and existing missing-receipt report must stay the same.

DesposeDeliverySucc reads "key" from jsonDelivery with String.Empty as the fallback and passes the result straight to IOSNative.FinishTransaction. If the field is absent, the native side is asked to finish a transaction identified by nothing, and the base success handling then runs as if all were well. I infer that an empty key matches no transaction, so the purchase probably stays in the store queue. How the native side treats it still has to be checked, but either way the client leaves no trace of the odd payload.

IsRechargeSucc already has a channel for this sort of problem: an empty receipt is posted to report/info with a type, subType ios and the raw JSON. Reusing that format gives support the same material for a missing key. I move the form building into a private ReportIOSInfo method that takes the type and the JSON, so the two reports cannot drift apart. The receipt case still passes "deliveryFail" and still returns false; the key case passes "finishFail". That value is new to the endpoint, so whoever reads these reports should confirm that unknown types are accepted. The helper gets its own delegate field so it can be replaced from Lua, and the xLua bindings probably need regenerating for the new delegate signature.

I considered skipping FinishTransaction when the key is empty, or refusing the delivery altogether. The first changes what the native layer receives for no proven gain, and the second would turn a successful delivery into a failure. Reporting alone leaves the player's outcome untouched. I send the report before the finish call and before the base handling, because the base method may reset jsonDelivery.

Take a delivery JSON of {"Receipt":"abc"}. Today FinishTransaction gets an empty string, the base handling runs, and nothing is posted. With the change, a form with type finishFail, subType ios and that JSON as rawData goes to report/info first, and then the same two calls follow. With {"Receipt":"abc","key":"t1"}, FinishTransaction receives "t1" both before and after, and no report is sent. With {"key":"t1"}, IsRechargeSucc posts deliveryFail and returns false, exactly as now.

The new step must never break a delivery that has already succeeded. I therefore test the key with String.IsNullOrEmpty, in case a JSON null comes back as null, and I only report when jsonDelivery itself is not null, since ToJson would throw otherwise. jsonDelivery goes through the same JsonUtils.GetString as the JsonData parameter, so it is probably of that type as well; the compiler will settle it. A test should pin down that a missing key yields exactly one finishFail report and still one finish call, that a present key yields no report, and that the deliveryFail form keeps its three fields and values.

@@ -84,7 +84,13 @@
         }
         // The transaction is finished using the delivery JSON's "key", and only then does the base
         // success handling run.
-        IOSNative.FinishTransaction(JsonUtils.GetString(jsonDelivery, "key", String.Empty));
+        string key = JsonUtils.GetString(jsonDelivery, "key", String.Empty);
+        if (jsonDelivery != null && String.IsNullOrEmpty(key)) {
+            // Without a key the native transaction may stay open, so the server is told about it.
+            // The delivery itself still counts as successful.
+            ReportIOSInfo("finishFail", jsonDelivery);
+        }
+        IOSNative.FinishTransaction(key);
         base.DesposeDeliverySucc();
     }
 
@@ -100,13 +106,29 @@
         // and the delivery is treated as failed.
         string receipt = JsonUtils.GetString(json, "Receipt", String.Empty);
         if (receipt.Length == 0) {
-            WWWForm form = new WWWForm();
-            form.AddField("type", "deliveryFail");
-            form.AddField("subType", "ios");
-            form.AddField("rawData", json.ToJson());
-            HTTP.Submit("report/info", form);
+            ReportIOSInfo("deliveryFail", json);
             return false;
         }
         return true;
     }
+
+    [CSharpCallLua]
+    [Hotfix]
+    static Action<PayIOS, string, JsonData> __Hitfix0_ReportIOSInfo;
+    /// <summary>
+    /// Posts a problem with a delivery JSON to report/info: type names the problem, subType is
+    /// always ios and rawData is the whole JSON. json must not be null.
+    /// </summary>
+    private void ReportIOSInfo(string type, JsonData json) {
+        if (__Hitfix0_ReportIOSInfo != null)
+        {
+            __Hitfix0_ReportIOSInfo(this, type, json);
+            return;
+        }
+        WWWForm form = new WWWForm();
+        form.AddField("type", type);
+        form.AddField("subType", "ios");
+        form.AddField("rawData", json.ToJson());
+        HTTP.Submit("report/info", form);
+    }
 }
